Loading the parameters of a single vehicle always leaves out archived ones, so code that works with a vehicle's older data cannot look up the names and types of parameters retired since. Let a caller ask for archived parameters too, while existing calls keep returning only the current ones.

The single-vehicle query filters on p.archived = 0 OR p.archived IS NULL, and that condition is fixed in the SQL text. GetParameters takes only the vehicle, so a caller has no way to lift it. That suits code that wants the current configuration. Anything that interprets older data probably still needs the name and type of a parameter that has since been archived, and today it would have to write its own query to get them.

I keep the existing one-argument method, since its signature presumably satisfies the interface, and let it delegate to an overload with an includeArchived flag set to false. An optional argument on the existing method would not do, because C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. I also don't want a second copy of the query with a different WHERE clause, because the two would have to be kept in step. Instead the flag travels as a bit parameter, and the condition gains @includeArchived = 1 as a further alternative. The parentheses matter: the vehicle filter is ANDed outside them, so the flag can never pull in another vehicle's rows.

Take a vehicle with parameter 1 at archived 0, parameter 2 at archived NULL and parameter 3 at archived 1. The present query returns 1 and 2. With the flag false it still returns 1 and 2; with the flag true it returns all three. The joins keep their stop IS NULL conditions, so if parameter 3 has only closed event conditions and fuel aggregations, it comes back with no aggregation id. The result does not mark which entries are archived, and the method comment should say both things.

The cache that holds parameters for all vehicles fills itself through GetParametersByMOID, which stays as it is. The header comment says that archived parameters are skipped, so it needs the exception spelled out. A test should pin the three-parameter case for both flag values and for the one-argument call, plus a second vehicle whose archived parameter must not appear.

@@ -1,7 +1,8 @@
 /*
  * Loads vehicle parameter descriptions from the database, either for one vehicle or for all
  * vehicles grouped by measure object id. Both paths run nearly the same query, which skips
- * archived parameters and left-joins sensor type, open event condition and open fuel aggregation,
+ * archived parameters (unless a single-vehicle load asks for them) and left-joins sensor type,
+ * open event condition and open fuel aggregation,
  * and both map each row to a VehicleParameter the same way. GetParametersByMOID first seeds one
  * empty list per measure object, so vehicles without parameters still get an entry.
  */
@@ -32,7 +33,7 @@
         LEFT JOIN SensorTypes st ON (st.idSensorType = s.idSensorType)
         LEFT JOIN EventConditions ec ON (ec.idParameter = p.idParameter AND ec.stop IS NULL)
         LEFT JOIN FuelAgregation fa ON (fa.idParameter = p.idParameter AND fa.stop IS NULL)
-       WHERE (p.archived = 0 OR p.archived IS NULL)      
+       WHERE (@includeArchived = 1 OR p.archived = 0 OR p.archived IS NULL)
          AND p.idMeasureObject = @idMo";
 
     /// <summary>
@@ -60,9 +61,20 @@
 
     public IEnumerable<IVehicleParameter> GetParameters(global::BradeZa.Vehicle.IVehicle forVehicle)
     {
+      return GetParameters(forVehicle, false);
+    }
+
+    /// <summary>
+    /// With includeArchived set, archived parameters are returned along with the current ones and
+    /// are not marked as such. Only open conditions and aggregations are joined for them too, so
+    /// their AggregationId is null once those are closed.
+    /// </summary>
+    public IEnumerable<IVehicleParameter> GetParameters(global::BradeZa.Vehicle.IVehicle forVehicle, bool includeArchived)
+    {
       var command = Connection.CreateCommand();
       command.CommandText = Query;
       command.Parameters.Add("@idMo", System.Data.SqlDbType.Int).Value = forVehicle.VehicleId;
+      command.Parameters.Add("@includeArchived", System.Data.SqlDbType.Bit).Value = includeArchived;
 
       using (var reader = command.ExecuteReader())
       {
